Saving bypass domains or network rules can leave the cache lying about itself. If the content file cannot be written but its hash file can, the new hash ends up beside old or half-written content. The up-to-date check then reports that content as current, so it is not fetched again until the server's hash changes. A save that fails or is interrupted at any step should never leave content marked current under a hash it was not saved with, and should keep the previous content whenever possible. File names, stored formats and existing calls must stay as they are.

The cache keeps two files per kind of data: the content, such as `{carrierId}_bpl`, and a companion hash, `{carrierId}_bpl_hash`. The up-to-date checks trust the hash completely. If the stored hash matches the one passed in and the content file exists, the answer is true. So the whole scheme rests on one promise: the hash on disk describes the content on disk.

The save methods do not keep that promise. `SaveBypassDomains` calls `WriteNetworkRules` for the content and then again for the hash, and the comment there says outright that each write fails independently. `WriteNetworkRules` returns nothing, so the save method cannot learn that the first write went wrong. It goes on to write the new hash regardless. `SaveNetworkRules` has the same two calls and the same flaw.

Take carrier `c1` with `c1_bpl` holding `a.com` and `c1_bpl_hash` holding `h1`. The server now offers `a.com` and `b.com` under `h2`, while another process holds `c1_bpl` open in a way that forbids writing. The content write throws and is traced, then the hash write succeeds. `IsBypassDomainsUpToDate("c1", "h2")` finds the hash file, reads `h2`, sees that `c1_bpl` exists and returns true. The list on disk is still only `a.com`, and it stays that way until the server publishes a different hash.

The second way to fail is worse, because `File.WriteAllText` truncates the target before it writes. If the disk fills during a save of `c1_rules`, the old rules are already gone and what remains is empty or cut off. The hash file is tiny and may still fit, in which case the damaged rules are declared current. Even when the hash write fails too, the previous good rules have been lost for nothing.

The caller makes this matter. The SDK class asks `IsBypassDomainsUpToDate` and `IsNetworkRulesUpToDate` with the hashes from the remote configuration, as one arm of an `||` condition, and calls the save methods with those same hashes. I infer that a true answer skips the download, so a wrong true is not corrected by the next configuration fetch. A wrong false only costs one more download. Whenever a save goes wrong, I want the error to fall on that side.

The smallest repair is to have `WriteNetworkRules` report success and write the hash only if the content write succeeded. That cures the first example but not the second: the content would still be truncated in place, with the old `h1` left next to it. If the server later returned to `h1`, the damaged file would count as current. Writing the hash first is no better, since a crash between the two writes would then mark old content with the new hash.

So I put both kinds of data through one routine, `SaveWithHash`, which orders the steps so that every stopping point is safe. It writes the new content to a staging file next to the real one, deletes the old hash, moves the staged file over the content, and writes the new hash last. Between the deletion and the final write there is no hash at all, and the checks already answer false when the hash file is missing. An interruption anywhere in that window therefore reads as stale.

In the first example the staging write to `c1_bpl.tmp` now succeeds, `c1_bpl_hash` is deleted, and the replacement throws because `c1_bpl` is held open. The failure is traced, the staging file is removed, and the routine stops without writing `h2`. `IsBypassDomainsUpToDate("c1", "h2")` returns false, `a.com` is still there to be used, and the next round can try again. In the full-disk example the staging write is what fails, so `c1_rules` and its `h1` are never touched, and a check against `h2` is still false.

If the old hash cannot be deleted, I stop before touching the content. Today the content write in that situation could succeed and leave new content under the old hash. I prefer to keep the old pair intact: it is consistent, it still compares as stale against the new hash, and the save can be repeated. If the final hash write fails, the new content is in place without a matching hash, which costs a repeated download and nothing else.

For the move I use `File.Replace` when the content file exists and `File.Move` when it does not, because `File.Replace` requires an existing destination and the first save for a carrier has none. Copying the staged file over the content would bring back the half-written state I am trying to avoid. The staging file sits in the same folder, so the move never crosses a volume. I pass no backup name, since the purpose is to keep the old content only until the new one is in place.

A process killed in the middle of a save can leave a `.tmp` file behind. The next save for that carrier overwrites it, but a carrier that is never used again would keep it forever. `CreateNetworkRulesDurectory` already has to run before the save methods, so it is the natural place to clear such leftovers. If a second process happens to be saving at that moment, it can lose its staging file. Its replacement then fails, is traced, and leaves the entry without a hash, which is again the stale side.

The two checks become calls to one `IsUpToDate` helper that derives the hash path from the content path with the same suffix the save uses. Their answers do not change: both files must exist and the hash must match ignoring case. The resulting names are still `_bpl_hash` and `_rules_hash`, and the contents are the same plain text, so existing caches remain valid. A mismatched pair that is already on disk cannot be recognised, because nothing here computes a hash from the content. It corrects itself when the server's hash next changes.

All signatures that callers use stay as they are, and the save methods still do not throw on file errors; they trace them. `DeleteNetworkRules` treats a missing file as success, since a first save has no hash to remove. That also means a missing folder produces just the trace from the failed staging write, with no second complaint from the cleanup. The remarks about the order of writes and about the folder's files have to follow the new behaviour.

A test should pin down the stopping points. With `c1_bpl` held open without sharing, a save under `h2` must leave the check for `h2` false and the old text unchanged once the handle is released. With `c1_bpl_hash` held open, both old files must survive. A first save into an empty folder and a normal second save must both end with the new content, the new hash and no `.tmp` file. The same cases should run for the rules pair, and a leftover `c1_rules.tmp` should be gone after `CreateNetworkRulesDurectory`.

@@ -2,9 +2,11 @@
  * Keeps per-carrier copies of bypass domains and network rules as plain text files, each with a
  * companion hash file, in one folder under the SDK data path. Callers check
  * IsBypassDomainsUpToDate or IsNetworkRulesUpToDate against a hash and, when stale, Save the new
- * content. Readers then return the domains as a list of lines or parse the rules JSON into rule
- * objects. All file errors are traced and turned into empty results or skipped writes rather than
- * thrown.
+ * content. A save stages the new content beside the old, drops the old hash, puts the content in
+ * place and writes the new hash last, so a save that fails part way never leaves a hash next to
+ * content it does not describe. Readers then return the domains as a list of lines or parse the
+ * rules JSON into rule objects. All file errors are traced and turned into empty results or
+ * skipped writes rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     {
         /// <summary>
         /// Resolved once when the type is first used. Per carrier it holds {carrierId}_bpl,
-        /// _bpl_hash, _rules and _rules_hash.
+        /// _bpl_hash, _rules and _rules_hash. While a save runs, or after one that was cut short,
+        /// _bpl.tmp or _rules.tmp can be there as well.
         /// </summary>
         private static readonly string NetworkRulesPath = Path.Combine(SdkFilePath.Get, "NetworkRules");
+        /// <summary>
+        /// Appended to the path of a content file to get the path of its hash file.
+        /// </summary>
+        private const string HashSuffix = "_hash";
+        /// <summary>
+        /// Appended to the path of a content file to get the file its next content is staged in.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
         private const string ActionSection = "action";
         private const string TypeSection = "type";
         private const string SSidSection = "ssid";
@@ -30,7 +41,8 @@
         private const string EnableActionValue = "enable";
         /// <summary>
         /// The save methods do not create this folder, so this must run before them. Otherwise
-        /// their writes fail and are only traced, as is a failure here.
+        /// their writes fail and are only traced, as is a failure here. Staging files left behind
+        /// by interrupted saves are removed as well.
         /// </summary>
         internal static void CreateNetworkRulesDurectory()
         {
@@ -39,6 +51,11 @@
                 if (!Directory.Exists(NetworkRulesPath))
                 {
                     Directory.CreateDirectory(NetworkRulesPath);
+                }
+                // Nothing ever reads a staging file, so a leftover one is only garbage.
+                foreach (var stagingPath in Directory.GetFiles(NetworkRulesPath, "*" + StagingSuffix))
+                {
+                    DeleteNetworkRules(stagingPath);
                 }
             }
             catch (Exception ex)
@@ -77,33 +94,19 @@
         }
         internal static void SaveBypassDomains(string carrierId, string byPassHash, string remoteDomains)
         {
-            // Content is written before its hash; each write fails independently and is only
-            // traced.
-            WriteNetworkRules(Path.Combine(NetworkRulesPath, carrierId + "_bpl"), string.Join(Environment.NewLine, remoteDomains));
-            WriteNetworkRules(Path.Combine(NetworkRulesPath, carrierId + "_bpl_hash"), byPassHash);
+            SaveWithHash(Path.Combine(NetworkRulesPath, carrierId + "_bpl"), string.Join(Environment.NewLine, remoteDomains), byPassHash);
         }
         internal static void SaveNetworkRules(string carrierId, string clientNetworksListHash, string networkRules)
         {
-            WriteNetworkRules(Path.Combine(NetworkRulesPath, carrierId + "_rules"), networkRules);
-            WriteNetworkRules(Path.Combine(NetworkRulesPath, carrierId + "_rules_hash"), clientNetworksListHash);
+            SaveWithHash(Path.Combine(NetworkRulesPath, carrierId + "_rules"), networkRules, clientNetworksListHash);
         }
         internal static bool IsBypassDomainsUpToDate(string carrierId, string byPassHash)
         {
-            if (!File.Exists(Path.Combine(NetworkRulesPath, carrierId + "_bpl_hash")))
-            {
-                return false;
-            }
-            // Stale unless the stored hash equals the given one ignoring case and the content file
-            // also exists. A hash alone cannot mark a missing list as current.
-            return ReadNetworkRules(Path.Combine(NetworkRulesPath, carrierId + "_bpl_hash")).Equals(byPassHash, StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(NetworkRulesPath, carrierId + "_bpl"));
+            return IsUpToDate(Path.Combine(NetworkRulesPath, carrierId + "_bpl"), byPassHash);
         }
         internal static bool IsNetworkRulesUpToDate(string carrierId, string clientNetworksListHash)
         {
-            if (!File.Exists(Path.Combine(NetworkRulesPath, carrierId + "_rules_hash")))
-            {
-                return false;
-            }
-            return ReadNetworkRules(Path.Combine(NetworkRulesPath, carrierId + "_rules_hash")).Equals(clientNetworksListHash, StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(NetworkRulesPath, carrierId + "_rules"));
+            return IsUpToDate(Path.Combine(NetworkRulesPath, carrierId + "_rules"), clientNetworksListHash);
         }
         /// <summary>
         /// Expects a JSON array of objects. An entry without a readable "action" is skipped. Only
@@ -224,15 +227,100 @@
             }
             return string.Empty;
         }
-        private static void WriteNetworkRules(string path, string content)
+        /// <summary>
+        /// Stale unless the stored hash equals the given one ignoring case and the content file
+        /// also exists. A hash alone cannot mark missing content as current.
+        /// </summary>
+        private static bool IsUpToDate(string contentPath, string hash)
+        {
+            var hashPath = contentPath + HashSuffix;
+            if (!File.Exists(hashPath) || !File.Exists(contentPath))
+            {
+                return false;
+            }
+            return ReadNetworkRules(hashPath).Equals(hash, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Saves content and hash as a pair. Whichever step fails, the hash file is either missing,
+        /// unusable or still the one that belongs to the content in place.
+        /// </summary>
+        private static void SaveWithHash(string contentPath, string content, string hash)
+        {
+            var hashPath = contentPath + HashSuffix;
+            var stagingPath = contentPath + StagingSuffix;
+            // The files in use are not touched until the whole content has been written, so a
+            // failure here keeps the earlier content together with its hash.
+            if (!WriteNetworkRules(stagingPath, content))
+            {
+                DeleteNetworkRules(stagingPath);
+                return;
+            }
+            // The old hash goes before the content changes. From here to the last write an
+            // interrupted save has no hash and therefore counts as stale.
+            if (!DeleteNetworkRules(hashPath) || !ReplaceNetworkRules(stagingPath, contentPath))
+            {
+                DeleteNetworkRules(stagingPath);
+                return;
+            }
+            WriteNetworkRules(hashPath, hash);
+        }
+        /// <summary>
+        /// Moves the staged file over the content file. Returns false when that fails.
+        /// </summary>
+        private static bool ReplaceNetworkRules(string stagingPath, string contentPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(contentPath))
+                {
+                    File.Replace(stagingPath, contentPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, contentPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HydraLogger.Trace($"An error occurred during replace network rules, error message is [{ex.Message}]");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns true when the file is gone afterwards, also when it never existed.
+        /// </summary>
+        private static bool DeleteNetworkRules(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HydraLogger.Trace($"An error occurred during delete network rules, error message is [{ex.Message}]");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns false when the write fails; the file may then be missing or incomplete.
+        /// </summary>
+        private static bool WriteNetworkRules(string path, string content)
         {
             try
             {
                 File.WriteAllText(path, content);
+                return true;
             }
             catch (Exception ex)
             {
                 HydraLogger.Trace($"An error occurred during save network rules, error message is [{ex.Message}]");
+                return false;
             }
         }
     }
